When an added directory is ignored at checkin, everything inside it leaves the changed tree too, including changes the user never chose to ignore. Nothing tells the caller, so those items are silently missing from the checkin.

Callers should be able to ask the filter for the paths of all changes that were not ignored but were left out because of one that was. Paths should be those the items had before filtering, with a move listed once, by its destination. A deletion dropped along with an ignored move belongs in the list too. Existing callers must get exactly what they get today.

The filter's contract is narrow: it takes a changed tree, a set of ignored changes and a list for errors, and it returns the resulting root or null when nothing remains. The tree is changed in place, so once the call returns, the caller has no way to compare it with what went in. Whatever disappeared can only be learned from the ItemError list.

That list covers one situation. The header comment says that a move whose source sits under a deleted directory also drops that deletion and records an ItemError for it. The branch for an ignored added directory is different: ClearChildren empties the directory, and no error goes with that. Dropping the content is right in itself, since a child cannot be checked in under a parent that is not there. The gap is that the loss is silent.

A concrete case: /art is added and ignored, /art/a.png is added and not ignored, and /readme.txt is changed and not ignored. Today the returned tree keeps /readme.txt, /art and /art/a.png are gone, and ignoredErrors has no entry about the picture. With the new Filter overload the tree and the errors are the same, and discardedPaths receives one path, that of /art/a.png. /art is not listed because it was ignored on purpose.

The obvious approach is to record paths at the point where the children are cleared. I decide against it. The list would have to be passed through every helper that can drop something, and paths read halfway through are unreliable, because by then nodes may be detached from their parents or renamed. The same change could also be met twice. Comparing the tree before and after avoids all of that and catches every kind of loss, whichever helper causes it.

So the new overload walks the tree first and keeps, for each changed node that is not ignored, the path it has at that moment. Then it calls the existing three-argument Filter, walks the result, and strikes out every node that is still there as a change. What is left over is the answer. When the filter returns null, the second walk yields nothing, so every change that was not ignored is listed. A null input yields nothing either and comes back as the existing method returns it.

The moment at which ignored items are read matters. Filtering can add items to ignoredChanges, namely the deletion dropped with a move. If I asked afterwards, that deletion would look as if the user had ignored it. Asking first keeps the user's own choice as the reference. Say /old is deleted and not ignored, and the move of /old/x.txt to /x.txt is ignored. Today the caller gets an ItemError about /old. With the overload it still gets that, and discardedPaths also holds /old. The overlap is intended: the error explains, the list is complete.

Both walks need a definition of a change, and the pruning loop already has one: a status other than Normal. I give that test a name, IsChanged, and use it in both places, so the report and the pruning cannot drift apart. The loop's condition is the same comparison as before. A node that survives only as plain structure therefore no longer counts as a change, which is what I want for a directory whose deletion was dropped while other nodes still hang below it.

Moves have two nodes in the tree, and listing both would name one change twice. The walk skips nodes with MovedSrc set, so a move is represented by its destination. A move into an ignored added directory is then listed by the path it has inside that directory, provided the move itself was not ignored. One assumption has to be checked: when a dropped move still holds changes, they are kept at the source location, and the comparison relies on the converter carrying over the same child node objects. It probably does, since later filtering has to act on those children; if it made copies, they would be reported wrongly as left out.

For compatibility I add an overload and do not extend the existing signature. CheckinOperation calls Filter with three arguments and assigns the returned tree; that call still binds to the same method, with the same parameters, and pays for no extra walks. The price of the new form is two passes over the tree and one path per change, only for those who ask. The paths come out of a dictionary, so I promise no order, and the comment on the overload says so.

Tests should pin the two examples above, plus an empty ignored set, which must leave the list empty. Another should ignore an added directory that is the only changed content, expecting null and the paths of its children. A move into an ignored added directory should give exactly one entry. One with a move that is ignored while its destination still holds a change should show that this change is not listed, which also settles the question about the converter. Comparisons should ignore order.

@@ -5,7 +5,8 @@
  * node by ConvertToStructureNode. PruneUnnededStructureNodes then climbs toward the root, removing
  * parents left as childless structure nodes. Moves are handled from their destination node, and
  * both halves are dealt with together. A move whose source sits under a deleted directory also
- * drops that deletion and records an ItemError for it.
+ * drops that deletion and records an ItemError for it. The overload taking discardedPaths also
+ * reports the changes that were not ignored but left the tree because of one that was.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,38 @@
 {
     public static class IgnoredChangesFilter
     {
+        /// <summary>
+        /// Filters the tree and adds to discardedPaths, in no particular order, the changes that
+        /// were not ignored but were dropped because of an ignored one. The paths are the ones
+        /// the items had before filtering; a move is listed by its destination.
+        /// </summary>
+        public static TreeChangedNode Filter(
+            TreeChangedNode chgTree,
+            IgnoredChanges ignoredChanges,
+            List<ItemError> ignoredErrors,
+            List<string> discardedPaths)
+        {
+            Dictionary<TreeChangedNode, string> discarded =
+                new Dictionary<TreeChangedNode, string>();
+
+            // This is read before filtering, which detaches and renames nodes and can add items
+            // to ignoredChanges.
+            foreach (TreeChangedNode chg in GetChangedNodes(chgTree))
+            {
+                if (!ignoredChanges.IsIgnored(chg))
+                    discarded.Add(chg, chg.GetCmPath());
+            }
+
+            TreeChangedNode filteredTree = Filter(chgTree, ignoredChanges, ignoredErrors);
+
+            foreach (TreeChangedNode chg in GetChangedNodes(filteredTree))
+                discarded.Remove(chg);
+
+            discardedPaths.AddRange(discarded.Values);
+
+            return filteredTree;
+        }
+
         public static TreeChangedNode Filter(
             TreeChangedNode chgTree,
             IgnoredChanges ignoredChanges,
@@ -87,6 +120,8 @@
             // Delete has priority
             if (chg.Added)
             {
+                // ClearChildren drops every change left in the directory, ignored or not. The
+                // Filter overload taking discardedPaths reports those that were not ignored.
                 // Moves whose destination lies inside the added directory are resolved first.
                 // Otherwise ClearChildren would drop the destination and leave its source in the
                 // tree.
@@ -226,6 +261,43 @@
             return movedNodes;
         }
 
+        /// <summary>
+        /// Returns the nodes that carry a change of their own; the list is empty for a null tree.
+        /// </summary>
+        static List<TreeChangedNode> GetChangedNodes(TreeChangedNode chgTree)
+        {
+            List<TreeChangedNode> changedNodes = new List<TreeChangedNode>();
+
+            if (chgTree == null)
+                return changedNodes;
+
+            Queue<TreeChangedNode> queue = new Queue<TreeChangedNode>();
+
+            queue.Enqueue(chgTree);
+
+            while (queue.Count > 0)
+            {
+                TreeChangedNode chg = queue.Dequeue();
+
+                // A move is represented by its destination node only.
+                if (IsChanged(chg) && !chg.MovedSrc)
+                    changedNodes.Add(chg);
+
+                if (!chg.HasChildren)
+                    continue;
+
+                foreach (TreeChangedNode childChg in chg.Children)
+                    queue.Enqueue(childChg);
+            }
+
+            return changedNodes;
+        }
+
+        static bool IsChanged(TreeChangedNode chg)
+        {
+            return chg.Status != TreeNodeStatus.Normal;
+        }
+
         static TreeChangedNode GetTopDeletedParent(TreeChangedNode deletedChg)
         {
             // For example, with /a and /a/b both deleted and the source under /a/b, the loop
@@ -282,7 +354,7 @@
             // childless gives null.
             while (chg != null)
             {
-                if ((chg.Status != TreeNodeStatus.Normal))
+                if (IsChanged(chg))
                     return chgTree;
 
                 if (chg.HasChildren)
